A profile written to the flat string dictionary loses its unlocked heroes. The field is filled on the profile, yet a profile read back from the dictionary always has an empty hero list, and nothing tells the caller that the heroes were dropped. Callers who need the heroes should be able to ask for them when writing a profile to a dictionary, and reading should then restore them in order. Anyone who does not ask must get exactly the keys they get today, and dictionaries written without heroes must still read as they do now.

The dictionary writer puts each field under its prefix plus the field name. After the nested clan it goes straight on to season, and unlocked_heroes gets no key at all. The reader mirrors this: it restores the clan, then parses season. Since it starts from a fresh PublicProfile, whose unlocked_heroes is initialised to an empty list, the result always carries zero heroes, whatever the source profile held.

That loss is silent. The marker key is there, the other fields look right, and an empty hero list is a perfectly legal value, so a caller cannot tell a player with no heroes from one whose heroes were left behind. The friend profile screen hands unlocked_heroes to a ListUnlockedHeroes component, so a profile that has travelled through the dictionary would probably show nothing there.

The simplest answer would be to write the heroes always, but I don't want that. PlayerConfig writes its profile into a larger dictionary under a "profile." prefix, and whatever consumes that dictionary probably expects the present set of keys. Extra keys would also make every such dictionary grow with the number of heroes, even where nobody reads them. So this has to be a choice made by the caller on the writing side, with today's output as the default.

For the shape of that choice I prefer a second overload with a required boolean to a third optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters to an interface implementation, a delegate or already built code. With the overload, calls passing one or two arguments still bind to the same method. That method becomes a one-line call with false, so there is still a single body listing the fields and the two forms cannot drift apart.

For the keys I follow the convention the file already uses for collections: a count under "@n" and each item under its index. Each hero is a plain string and not a nested object, so the key ends at the index with no trailing dot. I considered joining the names into one value, the way a compact list might be stored, but that needs a separator that never occurs in a hero name, and nothing here promises one. One key per hero needs no escaping.

Take a profile with unlocked_heroes of "knight" and "mage", written under the prefix "sender.". Today the dictionary has "sender.season" but no key mentioning unlocked_heroes, and the profile read back has a Count of 0. With the new argument set to true, it also has "sender.unlocked_heroes@n" equal to "2", "sender.unlocked_heroes@0" equal to "knight" and "sender.unlocked_heroes@1" equal to "mage". Reading gives both names back in that order. With false, or through the old call, the keys are the ones written today.

The reader needs no option of its own. It can look for the count key and restore the list if that key is there, otherwise leave the fresh empty list alone. That keeps every existing dictionary readable, because a missing count is not an error, and it spares ClanInboxMessage, which reads its sender through this method, from having to know how the data was written. The lookup has to be TryGetValue and not the indexer, since the indexer would throw on every dictionary written the old way.

Once the count is present, I want the same strictness as the other fields. A count that is not a number fails in int.Parse, and a count of "3" with only two items fails in the indexer with KeyNotFoundException. Quietly returning a shorter list would bring back the very problem being solved. The comment on the reader says that a missing field key throws, so it must now name the hero count as the exception to that rule.

On the writing side, a null unlocked_heroes should not break the call, because the field is public and can be set to null. I write a count of 0 in that case, so it comes back as an empty list and not as null. A null entry inside the list is stored as a null value, which the dictionary accepts, and comes back as null in the same position. An empty list also gives a count of "0" and no item keys.

Tests should pin down both directions. Writing through the old call must give no key containing unlocked_heroes, and reading that dictionary must give an empty list without throwing. Writing with the argument set to true must round trip several heroes in order, under an empty prefix and under a nested one. It is also worth covering the null list, and a dictionary whose count exceeds its items, which should throw. The remaining choice, whether particular callers should start asking for heroes, belongs with those callers and stays open here.

@@ -5,7 +5,8 @@
  * each value only by a running slot offset. Nested PlayerClan and Collectible objects read and
  * write their own slots through that shared offset. Copy builds a new profile by sending the
  * fields through that binary round trip. The dictionary forms nest child objects under dotted key
- * prefixes, so a whole profile tree fits in one dictionary.
+ * prefixes, so a whole profile tree fits in one dictionary. The unlocked heroes go into the
+ * dictionary only when the caller asks for them, and are read back whenever they are there.
  */
 using Persistence;
 using System;
@@ -47,6 +48,10 @@
         public int xp;
         public int elo;
         public PlayerClan clan;
+        /// <summary>
+        /// Left out of the string dictionary unless the caller of SerializeIntoStrDictionary asks
+        /// for it.
+        /// </summary>
         public List<string> unlocked_heroes = new List<string>();
         public int season;
         public List<Collectible> collectibles = new List<Collectible>();
@@ -250,9 +255,21 @@
         /// <summary>
         /// Every key is the prefix plus the field name. The "!" key with a null value marks that
         /// the object is present. Dictionary.Add throws on a duplicate key, so each prefix can be
-        /// written only once per dictionary.
+        /// written only once per dictionary. The unlocked heroes are not written; use the overload
+        /// with _with_heroes to include them.
         /// </summary>
         public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "") {
+            SerializeIntoStrDictionary(_dict, _prefix, false);
+        }
+
+        /// <summary>
+        /// Writes the same keys as the overload without _with_heroes and, on request, the unlocked
+        /// heroes too. DeserializeFromStrDictionary reads both forms.
+        /// </summary>
+        /// <param name="_dict">The dictionary that receives the keys.</param>
+        /// <param name="_prefix">Put in front of every key.</param>
+        /// <param name="_with_heroes">True to write unlocked_heroes as well.</param>
+        public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix, bool _with_heroes) {
             _dict.Add(_prefix + "!", null);
             _dict.Add(_prefix + "id", id);
             _dict.Add(_prefix + "username", username);
@@ -271,6 +288,16 @@
             if(clan != null) {
                 clan.SerializeIntoStrDictionary(_dict, _prefix + "clan.");
             }
+            // The heroes use a count under "@n" and one key per index. Each item is a plain string
+            // and not a nested object, so its key has no trailing dot. A null list writes a count
+            // of 0.
+            if(_with_heroes) {
+                int unlocked_heroes_N = unlocked_heroes == null ? 0 : unlocked_heroes.Count;
+                _dict.Add(_prefix + "unlocked_heroes@n", unlocked_heroes_N.ToString());
+                for(int i = 0; i < unlocked_heroes_N; ++i) {
+                    _dict.Add(_prefix + "unlocked_heroes@" + i.ToString(), unlocked_heroes[i]);
+                }
+            }
             _dict.Add(_prefix + "season", season.ToString());
             // A collection stores its length under "@n" and each item under its index. For
             // example, with prefix "p." and two items, the keys are "p.collectibles@n" = "2", then
@@ -288,7 +315,9 @@
         /// <summary>
         /// Returns null only when the "!" marker for this prefix is missing. After that, a missing
         /// field key makes the indexer throw KeyNotFoundException, and a non-numeric number makes
-        /// int.Parse throw FormatException.
+        /// int.Parse throw FormatException. The one optional key is the count of unlocked heroes:
+        /// without it the hero list is left empty. When the count is there, every hero it promises
+        /// must be there too.
         /// </summary>
         public static PublicProfile DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "") {
             if(!_dict.ContainsKey(_prefix + "!")) {
@@ -308,6 +337,15 @@
             obj.xp = int.Parse(_dict[_prefix + "xp"]);
             obj.elo = int.Parse(_dict[_prefix + "elo"]);
             obj.clan = PlayerClan.DeserializeFromStrDictionary(_dict, _prefix + "clan.");
+            // The heroes are present only if the writer was asked for them, so a missing count is
+            // not an error and keeps the new profile's empty list.
+            string unlocked_heroes_count;
+            if(_dict.TryGetValue(_prefix + "unlocked_heroes@n", out unlocked_heroes_count)) {
+                int unlocked_heroes_N = int.Parse(unlocked_heroes_count);
+                for(int i = 0; i < unlocked_heroes_N; ++i) {
+                    obj.unlocked_heroes.Add(_dict[_prefix + "unlocked_heroes@" + i.ToString()]);
+                }
+            }
             obj.season = int.Parse(_dict[_prefix + "season"]);
             // Reads each item from its own indexed prefix, in order from 0 up to the stored count.
             int collectibles_N = int.Parse(_dict[_prefix + "collectibles@n"]);
